In `Plan.Rotate`, the gathering of each room's geometry is one nested LINQ expression. Room outline, entrance, walls, door options and furniture points, polylines and corners all sit inside a single lambda, with the furniture part squeezed onto one long line. The method should read plainly while turning exactly the same shapes as today.

`Rotate` builds one sequence of every `PFMultiPoint` in the plan. It then filters nulls, takes `Distinct` by reference and turns each shape once. The plan-level part is short: boundary, entrance point and the wall lists through `Lists`. The per-room part is a `SelectMany` lambda holding an array literal and three `Concat` calls. The last of these wraps another `SelectMany` over furniture options with two more `Concat` calls on one line. The `none` fallback is declared at the top of `Rotate` only to serve the per-room lambda. The method is hard to read, and it is hard to check that every room member is covered.

I want to move the per-room gathering into a private static helper beside `Lists`, taking a `Room` and returning its shapes. Door and furniture sequences become named locals, each with its `?? none` fallback, and the return concatenates outline and entrance, walls, doors, then furniture. `Rotate` then shrinks to `rooms.SelectMany(r => RoomShapes(r))`. I could put this on `Room` as a public method instead. But `Lists` is private to `Plan`, and adding public surface to `Room` for an internal detail of rotation is more than the cleanup needs.

Behaviour must stay identical. The order of shapes is unchanged: boundary, entrance, walls, doors, furniture points, polylines, corners. The sequence is still filtered for nulls and made distinct by reference afterwards in `Rotate`. Evaluation is still lazy, because the helper is only called when `SelectMany` reaches each room. Null `DoorDesigner`, `DoorOptions`, `FurnitureDesigner` or `FurnitureOptions` still fall back to the empty sequence. The `??` against `IEnumerable<PFMultiPoint>` still gives that type, as the inline version did. The comment about nulls in `Rotate` stays true.

Take a room with one facade polyline, a null `DoorDesigner` and one furniture option that has two points and no polys or corners. Today it yields boundary, entrance point, the facade, then the two point geometries. The helper yields the same five items in the same order. A test should compare the shapes gathered before and after on such a plan, including a shared reference to check it still turns once.

@@ -49,17 +49,12 @@
 
         public void Rotate(IntPoint anchor, double angle)
         {
-            var none = Enumerable.Empty<PFMultiPoint>();
             // Null Rooms act as empty; null wall lists are dropped in Lists, and null door or
-            // furniture option lists fall back to the empty sequence.
+            // furniture option lists fall back to the empty sequence in RoomShapes.
             var rooms = Rooms ?? new Room[0];
             var shapes = new PFMultiPoint[] { Boundary, Entrance?.Point }
                 .Concat(Lists(Facades, BackWall, InteriorWall, NonRoomWall, VirtualDividers))
-                .Concat(rooms.SelectMany(r => new PFMultiPoint[] { r.Boundary, r.Entrance?.Point }
-                    .Concat(Lists(r.Facade, r.BackWall, r.InternalWall, r.NonRoomWall))
-                    .Concat(r.DoorDesigner?.DoorOptions?.Select(d => d.Line) ?? none)
-                    .Concat(r.FurnitureDesigner?.FurnitureOptions?.SelectMany(f =>
-                        f.Points.Select(p => (PFMultiPoint)p.Point).Concat(f.Polys.Select(p => p.Polyline)).Concat(f.Corners.Select(c => c.Line))) ?? none)));
+                .Concat(rooms.SelectMany(r => RoomShapes(r)));
             // Distinct is by reference, so shared geometry turns once.
             foreach (var shape in shapes.Where(s => s != null).Distinct())
             {
@@ -79,6 +74,19 @@
         private static IEnumerable<PFMultiPoint> Lists(params List<PFPolyline>[] lists)
         {
             return lists.Where(l => l != null).SelectMany(l => l);
+        }
+
+        private static IEnumerable<PFMultiPoint> RoomShapes(Room room)
+        {
+            var none = Enumerable.Empty<PFMultiPoint>();
+            var doors = room.DoorDesigner?.DoorOptions?.Select(d => d.Line) ?? none;
+            var furniture = room.FurnitureDesigner?.FurnitureOptions?.SelectMany(f => f.Points.Select(p => (PFMultiPoint)p.Point)
+                .Concat(f.Polys.Select(p => p.Polyline))
+                .Concat(f.Corners.Select(c => c.Line))) ?? none;
+            return new PFMultiPoint[] { room.Boundary, room.Entrance?.Point }
+                .Concat(Lists(room.Facade, room.BackWall, room.InternalWall, room.NonRoomWall))
+                .Concat(doors)
+                .Concat(furniture);
         }
     }
 
